Setting up a park prop does more work than its data calls for. In the four single-body park builders, every outline point is stored by looking up the last body and then the last polygon again, and the point lists grow as they fill, so each prop leaves a discarded array behind. Props can be created while the game is running, so this should be as lean as possible. Make building these props cheaper in lookups and allocations. The resulting outfits must stay exactly the same: same sprites, origins, outline points and point order, masses and connector indices.

Each of these builders assembles one body with one polygon and passes the nested lists to `outfit.Initialize`. The data is tiny and fixed, but the way it is stored is roundabout. Every point is added through `verticesCorrespondances.Last().Last().Add(...)`, so for each vertex the code asks for the last body, then for the last polygon in that body, and only then appends. The answer is the same every time, because nothing else is added to either outer list while the points go in.

`Last()` here is the LINQ extension method, not a member of `List<T>`. Each call checks its source, tests whether it is an indexable list, reads the count and only then fetches the element. That is cheap once, but it is repeated for a value that is known in advance. For the six-point outline it means twelve calls for the points, one to add the polygon, one to add the sprite, two to set the origin and one to add the null entry: seventeen in all. The eight-point outline needs twenty-one.

The second cost is allocation. The polygon is created as `new List<Vector2>()`, which starts with no storage. With the usual growth of `List<T>`, the first point allocates an array for four, and the fifth allocates one for eight and copies the first four across. All four outlines have between six and eight points, so every one of them goes through that growth and throws one array away. In a game, short-lived garbage matters more than the few instructions around it, since it brings the next collection closer.

I want to fix both with what the code already shows. There is exactly one body, so its index is 0, and the later call already passes `spriteInstances[0]` and `spriteInstances[1]` by position. Using `spriteInstances[0].Add(...)`, `spriteInstances[0][0].Origin` and `spriteInstances[1].Add(null)` follows that same convention and says more plainly which slot is meant. The list indexer is a bounds check and an array read.

For the outline, I build the polygon in one expression: a `List<Vector2>` with a capacity equal to its number of points and a collection initializer holding the points, added straight to `verticesCorrespondances[0]`. The initializer calls `Add` on the new list directly, in the order written, so there is no lookup per point. The capacity means a single backing array of the right size. I put two points on a row to keep the outlines compact, reading left to right and then down.

Taking the six-point outline as an example, the present lines append (-117, -2), (117, -2), (121, -411), (36, -467), (-54, -464) and (-122, -413), allocating an array of four and then one of eight. The new lines yield a list with a count of 6 and the same six vectors at the same indices, backed by one array of six. For the outline beginning at (-201, -90), the eight points end up in one array of eight instead of a four followed by an eight, and the twenty-one `Last()` calls become none.

An obvious alternative is a shared helper that takes a sprite and an array of points, since the builders look so alike. I decide against it. `PropGeneratorPark` is one of the types `Program.cs` puts into an array in order to collect creator methods by reflection, so an additional static method on it could be picked up as a creator, depending on the binding flags used there. Passing an array only to copy it into a list would also bring back an allocation I am trying to remove.

Another option is to keep the outlines in static fields and reuse them for each prop. That would save the most, but it is only safe if the outfit never modifies or keeps hold of the lists it receives, and that still has to be checked in `Initialize`. If it scales or shifts the vertices in place, a second prop of the same kind would start from altered data. Fresh lists on every call avoid that question, so I keep them, along with the exact list types that are passed today.

The order of steps has to survive. The origin can only be set once the sprite is in the list, because `spriteInstances[0][0]` does not exist before that, so the `GetSprite` line stays ahead of it. In the same way, `spriteInstances[1]` is valid only after the second `spriteInstances.Add(new List<SpriteInstance>())`, and that line still comes directly before the null entry. Since null is a legal element, `SpriteInstance` is a reference type, so setting `Origin` through the indexer changes the stored sprite, just as it does through `Last()`.

Some of the literals are ints, such as `new Vector2(-13, 2)`. I leave them as they are; they convert to the same float components, and the comment above that polygon remains true. Two other comments do need attention. One explains that `Last().Last()` reaches the sprite just added, and it should speak of the index instead. The other says each point is appended to the polygon created on the line above, and that is better replaced with the reason for the capacity. With no `Last()` call left, the `System.Linq` import has no purpose here and goes too.

The stated capacity has to match the number of points, but it is only a hint. If somebody later adds a ninth point and leaves the 8 alone, the list grows and the shape is still right; the only loss is the saving. That makes the number safe to maintain by hand, and the points sit right under it.

A test should pin down results rather than speed. For each of the four builders it would check that the outfit has one body, that its polygon holds the expected points in the expected order, and that the sprite has its origin, for instance (9.6, 99.19994) for the one taken from `sheet2`. How much of that can be read back from a `PhysicsOutfit` still has to be checked. I have no measurement of the gain, so I claim only what follows from the code: fewer calls and one array fewer per prop.

@@ -7,7 +7,6 @@
  * be called in any order and each only fills the outfit it is given.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Renderer;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,26 +37,25 @@
             spriteInstances.Add(new List<SpriteInstance>());
             verticesCorrespondances.Add(new List<List<Vector2>>());
             // Source rectangle 267 by 491 pixels on sheet1.
-            spriteInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(4, 4, 267, 491), Vector2.Zero, 0.01f));
-            // Last().Last() reaches the sprite added just above, so this line must follow the
+            spriteInstances[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(4, 4, 267, 491), Vector2.Zero, 0.01f));
+            // Index [0][0] is the sprite added just above, so this line must follow the
             // GetSprite call.
-            spriteInstances.Last().Last().Origin = new Vector2(0f, 230.4003f);
+            spriteInstances[0][0].Origin = new Vector2(0f, 230.4003f);
             masses.Add(MassTypes.FLESH_MASS);
-            verticesCorrespondances.Last().Add(new List<Vector2>());
-            // Points are listed in order around the outline, and each new point is appended to the
-            // polygon created on the line above.
-            verticesCorrespondances.Last().Last().Add(new Vector2(-117f, -2f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(117f, -2f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(121f, -411f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(36f, -467f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-54f, -464f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-122f, -413f));
+            // Points are listed in order around the outline. The capacity matches the point
+            // count, so the list allocates its storage once and never grows.
+            verticesCorrespondances[0].Add(new List<Vector2>(6)
+            {
+                new Vector2(-117f, -2f), new Vector2(117f, -2f),
+                new Vector2(121f, -411f), new Vector2(36f, -467f),
+                new Vector2(-54f, -464f), new Vector2(-122f, -413f)
+            });
             // One connector index per body, here pointing at body 0.
             jointsConnectorIndex.Add(0);
             // This second list must exist before Initialize, because reading spriteInstances[1] on
             // a one-element list throws ArgumentOutOfRangeException; its only entry is null.
             spriteInstances.Add(new List<SpriteInstance>());
-            spriteInstances.Last().Add(null);
+            spriteInstances[1].Add(null);
             // The body sprites and the null-filled second list go in as separate arguments,
             // alongside the lists that stay empty.
             outfit.Initialize(verticesCorrespondances, spriteInstances[0], spriteInstances[1], connections,
@@ -80,22 +78,21 @@
             spriteInstances.Add(new List<SpriteInstance>());
             verticesCorrespondances.Add(new List<List<Vector2>>());
             // Source rectangle 201 by 221 pixels on sheet1.
-            spriteInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(817, 17, 201, 221), Vector2.Zero, 0.01f));
-            spriteInstances.Last().Last().Origin = new Vector2(0f, 87.99995f);
+            spriteInstances[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(817, 17, 201, 221), Vector2.Zero, 0.01f));
+            spriteInstances[0][0].Origin = new Vector2(0f, 87.99995f);
             masses.Add(MassTypes.FLESH_MASS);
             // This polygon mixes int and float literals; the ints convert implicitly to the float
             // Vector2 components, so the shape is unchanged.
-            verticesCorrespondances.Last().Add(new List<Vector2>()); 
-            verticesCorrespondances.Last().Last().Add(new Vector2(-90f, -45f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-13, 2));
-            verticesCorrespondances.Last().Last().Add(new Vector2(20, 1));
-            verticesCorrespondances.Last().Last().Add(new Vector2(92, -50));
-            verticesCorrespondances.Last().Last().Add(new Vector2(71, -158));
-            verticesCorrespondances.Last().Last().Add(new Vector2(25, -194));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-86, -139));
+            verticesCorrespondances[0].Add(new List<Vector2>(7)
+            {
+                new Vector2(-90f, -45f), new Vector2(-13, 2),
+                new Vector2(20, 1), new Vector2(92, -50),
+                new Vector2(71, -158), new Vector2(25, -194),
+                new Vector2(-86, -139)
+            });
             jointsConnectorIndex.Add(0);
             spriteInstances.Add(new List<SpriteInstance>());
-            spriteInstances.Last().Add(null);
+            spriteInstances[1].Add(null);
             // Initialize gets the same argument pattern as in every other method here: empty joint
             // lists, one mass, one connector index and scale 1f.
             outfit.Initialize(verticesCorrespondances, spriteInstances[0], spriteInstances[1], connections,
@@ -117,22 +114,21 @@
 
             spriteInstances.Add(new List<SpriteInstance>());
             verticesCorrespondances.Add(new List<List<Vector2>>());
-            spriteInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(210, 615, 200, 385), Vector2.Zero, 0.01f));
-            spriteInstances.Last().Last().Origin = new Vector2(0f, 180.8001f);
+            spriteInstances[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet1", new Rectangle(210, 615, 200, 385), Vector2.Zero, 0.01f));
+            spriteInstances[0][0].Origin = new Vector2(0f, 180.8001f);
             masses.Add(MassTypes.FLESH_MASS);
-            verticesCorrespondances.Last().Add(new List<Vector2>());
             // Unlike the other outlines, this one starts at the top point (28, -350) and works
             // down one side and back up the other, so its first vertex is not at the base.
-            verticesCorrespondances.Last().Last().Add(new Vector2(28f, -350f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-13f, -355f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-82f, -171f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-81f, -25f));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-35f, -2));
-            verticesCorrespondances.Last().Last().Add(new Vector2(65f, 0));
-            verticesCorrespondances.Last().Last().Add(new Vector2(82f, -44));
+            verticesCorrespondances[0].Add(new List<Vector2>(7)
+            {
+                new Vector2(28f, -350f), new Vector2(-13f, -355f),
+                new Vector2(-82f, -171f), new Vector2(-81f, -25f),
+                new Vector2(-35f, -2), new Vector2(65f, 0),
+                new Vector2(82f, -44)
+            });
             jointsConnectorIndex.Add(0);
             spriteInstances.Add(new List<SpriteInstance>());
-            spriteInstances.Last().Add(null);
+            spriteInstances[1].Add(null);
             outfit.Initialize(verticesCorrespondances, spriteInstances[0], spriteInstances[1], connections,
                 positions, jointTypes, masses, jointsConnectorIndex, 1f);
         }
@@ -152,25 +148,23 @@
             spriteInstances.Add(new List<SpriteInstance>());
             verticesCorrespondances.Add(new List<List<Vector2>>());
             // Source rectangle 406 by 236 pixels, the widest region used in these methods.
-            spriteInstances.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2", new Rectangle(3, 4, 406, 236), Vector2.Zero, 0.01f));
+            spriteInstances[0].Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2", new Rectangle(3, 4, 406, 236), Vector2.Zero, 0.01f));
             // The only origin here with a nonzero x, 9.6; the other three use 0.
-            spriteInstances.Last().Last().Origin = new Vector2(9.6f, 99.19994f);
+            spriteInstances[0][0].Origin = new Vector2(9.6f, 99.19994f);
             masses.Add(MassTypes.FLESH_MASS);
-            verticesCorrespondances.Last().Add(new List<Vector2>());
             // The outline spans -201 to 170 in x and 4 to -207 in y, so it is not centred on x =
             // 0.
-            verticesCorrespondances.Last().Last().Add(new Vector2(-201f, -90));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-118f, 4));
-            verticesCorrespondances.Last().Last().Add(new Vector2(128f, -3));
-            verticesCorrespondances.Last().Last().Add(new Vector2(170f, -99));
-            verticesCorrespondances.Last().Last().Add(new Vector2(162f, -193));
-            verticesCorrespondances.Last().Last().Add(new Vector2(53f, -207));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-156f, -186));
-            verticesCorrespondances.Last().Last().Add(new Vector2(-191f, -148));
+            verticesCorrespondances[0].Add(new List<Vector2>(8)
+            {
+                new Vector2(-201f, -90), new Vector2(-118f, 4),
+                new Vector2(128f, -3), new Vector2(170f, -99),
+                new Vector2(162f, -193), new Vector2(53f, -207),
+                new Vector2(-156f, -186), new Vector2(-191f, -148)
+            });
             jointsConnectorIndex.Add(0);
             spriteInstances.Add(new List<SpriteInstance>());
             // As in the other methods, a lone null entry, so index 1 is valid for Initialize.
-            spriteInstances.Last().Add(null);
+            spriteInstances[1].Add(null);
             outfit.Initialize(verticesCorrespondances, spriteInstances[0], spriteInstances[1], connections,
                 positions, jointTypes, masses, jointsConnectorIndex, 1f);
         }
